The completion summary window handles empty data badly. An application with no resources still gets a bar chart that puts every language at zero percent, which looks like untranslated work when there is nothing to translate. One with no languages gets an empty chart. When no summaries come back at all, the window goes blank without a word, and an export carries on with nothing to export.

Show a short explanation in place of a meaningless chart, mentioning when unused resources are left out. Say so when nothing was found, and leave the chosen file untouched in that case.

The window turns each fetched summary into a tab holding the summary itself and a chart. The code assumes that there is always something to chart. Three situations break that assumption: a summary whose TotalElements is zero, a summary whose CompletionMap has no entries, and a result list with no summaries in it. None of them is reported as an error, so the user gets output that is either misleading or missing.

The zero total is the worst of the three, because it produces a plausible wrong answer. The percentage is NumTranslations divided by TotalElements cast to double. With 0 translations and 0 elements that is 0 / 0.0, which is NaN rather than an exception. Multiplying by 100 and rounding leaves it NaN, and the cast to int then has no defined value in an unchecked context. On the usual platforms it comes out as int.MinValue, and the clamp mentioned in the comment brings that up to 0.

So an application without a single resource is charted as 0 percent done in every language. A translator reads that as all the work still being ahead, when in fact there is no work. The clamp exists to keep values on the axis, and here it happens to hide a division that has no meaning.

I could special-case the arithmetic and pick a number for the zero total, but no number is right. Zero says nothing is translated, and one hundred says the application is finished. The honest result is that there is no percentage, so the decision belongs before the chart is created, not inside the loop over the languages.

The empty CompletionMap fits the same decision point. With, say, 60 elements and no languages, the present code goes straight on to create a chart although it has no entry to draw in it. A sentence saying that there are no languages to compare is more useful than an empty plot. I check the total first, since a lack of resources is the more basic reason when both are true.

The tab is currently created after the series is finished, at the end of the loop body. That position is awkward for leaving early, because a summary that skips the chart would also lose its tab. I move the tab creation up to just after the summary is added to the list box. After that, a summary with nothing to chart can receive its note and continue with the next one. The tab keeps its header, its zero height when there is only one summary, and the list as its content; only the moment of creation changes.

The alternative is to wrap the whole chart construction in a condition or lift it into its own method. Either would touch a long stretch of charting code that has nothing wrong with it. Moving the few tab lines keeps the charting code where it is and makes the early exit easy to see. The list can be assigned as tab content before the chart is added to it, because items added to a ListBox later still show up.

The wording for a zero total should take IncludeNotInUse into account. Both places that open this window pass that choice in from a selection the user has just made. When it is false, an application may well own resources that are all unused, and a bare statement that there are no resources would look wrong. Adding that resources not in use are left out tells the user which choice to revisit. When it is true, the extra sentence would be false, so it stays away.

For the fully empty result, the refresh handler clears the tab control and then returns on a count of zero. The old tabs going away is correct, since they no longer describe anything, but the silence is not. I put a message in the status bar through SetStatus, passing false so that no progress is shown. I prefer this to a dialog here because refreshing also happens as part of loading, according to the comment in Window_Loaded, and a modal box on opening a window would be heavy for something that is not a failure.

Export is different, because the user has asked for a file and expects one. The handler currently takes the list and goes straight on to gathering columns whatever the count is, and from there probably writes a file with no summaries in it. If the user chose an existing file, that would replace a useful export with an empty one. I stop before the columns are gathered and show an alert saying that nothing was exported. The existing alert helper suits this, because a status message is easy to miss after a save dialog.

I deliberately leave an export alone when it has summaries but some of them have a zero total. Such a summary is still a fact about an application, and dropping it would make the exported list shorter than the one on screen. How the generators print a percentage for it is their business and still has to be checked separately. The line I draw is simple: an empty list exports nothing, and any other list is exported as before.

Two examples show the difference. A summary with TotalElements 0 and a language entry with NumTranslations 0 goes today through NaN to a charted value of 0; with the new check it never reaches that line, and the tab shows that there are no resources to translate. A summary with 60 elements and an entry with 45 translations gives 0.75 times 100, so 75, today. It gets 75 afterwards too, because the check returns null for it and the percentage line itself is untouched.

The text choice and the note control go into two small private methods beside the other helpers. The first returns either the reason or null, so the loop has one condition and the wording sits in one place. The second builds a wrapping TextBlock with a little margin, since the explanation with the extra sentence may be wider than a narrow window. The comment above the percentage also gains a remark that the total is not zero at that point, and the summary at the head of the class mentions the new notes.

Tests should pin down the reason for each combination: zero total with unused resources included, zero total with them left out, a positive total with no languages, and a normal summary that yields null. In the window itself, a mix of one empty and one normal summary is the case worth checking, because it shows that the early continue does not lose a tab or stop the next chart. For export, the check is that an empty result leaves an existing target file with its old content.

@@ -1,6 +1,8 @@
 /*
  * Shows translation completion for the chosen applications as one tab per summary, each holding
  * the summary and a bar chart of per-language percentages, and exports summaries to CSV or HTML.
+ * A summary without resources or languages gets a short note in place of its chart. A result
+ * without any summaries is reported to the user, and nothing is exported for it.
  * Loading, refreshing and exporting each fetch summaries on a BackgroundWorker and touch controls
  * only in its completed handler on the UI thread. The combined checkbox is read before each fetch
  * and decides whether the data layer returns one merged summary or one per application. A list of
@@ -128,7 +130,12 @@
 						tbcSummaries.Items.Clear();
 						// Go get the tabs built
 						var summaries = rwe.Result as List<ApplicationSummary>;
-						if (summaries.Count == 0) { return; }
+						if (summaries.Count == 0) {
+							// Without a message the window would just be blank. The text stays in the
+							// status bar until the next refresh.
+							SetStatus("No summaries were found for the chosen applications.", false);
+							return;
+						}
 						var style = FindResource("InvisibleListBox") as Style;
 						foreach (var summary in summaries) {
 							// List box to hold the tab and completion sections
@@ -142,6 +149,28 @@
 
 							// Create the tab summary 
 							list.Items.Add(summary);
+
+							// Create the tab before the chart, so that a summary without a chart
+							// still gets its tab
+							TabItem tab = new TabItem();
+							tbcSummaries.Items.Add(tab);
+							tab.Header = summary.DisplayName;
+
+							// Hide tab header if we only have one section
+							if (summaries.Count == 1) {
+								// With only one summary the tab header is hidden by giving it zero
+								// height.
+								tab.Height = 0;
+							}
+							// Add the list box
+							tab.Content = list;
+
+							// Explain why there is no chart if there is nothing to measure
+							string noChartReason = GetNoChartReason(summary);
+							if (noChartReason != null) {
+								list.Items.Add(CreateChartNote(noChartReason));
+								continue;
+							}
 
 							// Create chart
 							var chart = new Visifire.Charts.Chart();
@@ -184,7 +213,8 @@
 								// Integer division is avoided by casting to double. Example: 45 of
 								// 60 translations gives 0.75 × 100 = 75; 1 of 3 gives 33.33,
 								// rounded to 33. The clamp below keeps values inside the 0–100
-								// axis.
+								// axis. The total is never zero here, because a summary without
+								// resources gets a note instead of a chart.
 								int percentage = (int)Math.Round((completionEntry.NumTranslations / (double)summary.TotalElements) * 100, 0);
 								// Confirm bounds
 								if (percentage > 100) { percentage = 100; }
@@ -218,18 +248,6 @@
 							// Finish setting up the series
 							chart.Series.Add(series);
 							chart.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-							TabItem tab = new TabItem();
-							tbcSummaries.Items.Add(tab);
-							tab.Header = summary.DisplayName;
-
-							// Hide tab header if we only have one section
-							if (summaries.Count == 1) {
-								// With only one summary the tab header is hidden by giving it zero
-								// height.
-								tab.Height = 0;
-							}
-							// Add the list box
-							tab.Content = list;
 						}
 
 						// Selects the first tab, as the tabs were just rebuilt.
@@ -302,6 +320,12 @@
 						} else {
 							if (rwe.Result is List<ApplicationSummary>) {
 								var summaries = rwe.Result as List<ApplicationSummary>;
+								// Stop before anything is written, so an existing file is not
+								// replaced by an export without content.
+								if (summaries.Count == 0) {
+									DialogBox.ShowAlert(this, "No summaries were found for the chosen applications. Nothing was exported.", "Export");
+									return;
+								}
 								// generate column ienum
 								var columns = new List<ApplicationSummary.SummaryColumn>();
 								// Copied on the UI thread inside the completed handler; only
@@ -343,6 +367,37 @@
 		private void ShowHelp(object sender, ExecutedRoutedEventArgs e) { WPFUtils.OpenHelp("Viewing.a.Resource.Summary.html"); }
 
 		/// <summary>
+		/// Gets the reason why a summary has nothing to chart.
+		/// </summary>
+		/// <param name="summary">The summary to check.</param>
+		/// <returns>The text to show in place of the chart, or null if the summary can be charted.</returns>
+		private string GetNoChartReason(ApplicationSummary summary) {
+			// No percentage exists without resources; 0% would look like missing translations.
+			if (summary.TotalElements == 0) {
+				string reason = "There are no resources to translate.";
+				// The application may still have resources that the user chose to leave out.
+				if (!IncludeNotInUse) { reason += " Resources that are not in use are left out."; }
+				return reason;
+			}
+			if (summary.CompletionMap.Count == 0) { return "There are no languages to compare."; }
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the note that takes the place of a chart.
+		/// </summary>
+		/// <param name="text">The text to show.</param>
+		/// <returns>The control holding the text.</returns>
+		private static TextBlock CreateChartNote(string text) {
+			var note = new TextBlock();
+			note.Text = text;
+			// Wraps, as the list that holds the note does not scroll horizontally.
+			note.TextWrapping = TextWrapping.Wrap;
+			note.Margin = new Thickness(8);
+			return note;
+		}
+
+		/// <summary>
 		/// Sets the status bar message and progress indicator.
 		/// </summary>
 		private void SetStatus(string message, bool showProgress) {
